Tests can only take off from the single fixed home on tile 210 of layer 0, and always toward tile 215. The recording helper already accepts another map and another layer, but no helper builds a second player map. A test also cannot leave a site it has entered, because the site has no grav engine. So cases such as recording from an orbital map, aiming at a different tile, or departing from a turbulence site each need hand-built setup. The helpers should provide this, and today's calls should behave exactly as before.

Start builds the home inline. It makes a Settlement world object and sets its tile to PlanetTile(210, 0) and its faction to the player. It adds the object to the world, generates a 10x10 map for it and covers every cell with soil. Only after that does it add the room, the items, the grav engine at (8,8) and the pawns. None of the settlement-making steps can be reused. A test that wants a second player map somewhere else has to copy those five lines and change the tile by hand.

Record already anticipates that need. It takes a layer and a map to take off from, and it falls back to Home when no map is given. But it calls Single on the map's Building_GravEngine list, so whatever map is passed must hold exactly one engine. The target tile is also fixed at 215, as its comment says. Enter only generates the site map and drops a colonist at (0,9), so a site never has an engine. That means Record(from: siteMap) cannot work on a map made by Enter.

I want to fix this in four connected places. First, the settlement-making part of Start moves into a public helper, Settle(tile, layer, size). It produces a bare soil player map on any tile of any layer, and Start calls Settle(210) in place of the inline lines. Second, a Ship(tile, layer) helper sits next to it. It settles a 10x10 map and puts a grav engine at (8,8) and a player colonist at (6,2), the same spots the home uses, so Record can take off from it directly. Third, Record gets a trailing optional destination tile, to, defaulting to 215. Fourth, Enter gets a trailing optional engine flag, defaulting to false. When it is set, a grav engine comes along at (9,9) on the site map, so the test can take off from the site again.

I keep the grav engine out of Settle on purpose. If Settle put the engine down, Start would spawn it before the walls and the steel. That changes the spawn order and the order of the map's thing list. It could also shift which random draws the later pawns get. Tests that compare Things(map) or rely on the seeded pawn generation would then drift. Start keeps calling the same things in the same order after Rand.Seed = 1. The world object is made, the tile and faction are set, it is added, the map is generated and the soil is laid, all before any walls. So the home is the same as today. Settle returns the map, and Start assigns it to Home before the roof and wall loops read Home, just as the old inline assignment did.

I also considered pulling the engine lookup in Record out of the loop, since it repeats up to 200 times. I leave it inside. A takeoff may well move or respawn the engine, and looking it up each pass is what the helper does now. The only change in Record is the tile number passed to PlanetTile, plus its comment, which currently claims tile 215 always.

Here are two examples. Today Record() takes off from Home toward PlanetTile(215, 0). After the change Record() resolves to is 215 and does exactly the same. With the new helpers, Record(1, Ship(300, 1), to: 220) first creates a player settlement at PlanetTile(300, 1) with an engine at (8,8). It then repeatedly takes off from that map toward PlanetTile(220, 1) until a world object appears. Similarly, Enter(site) today and after the change gives a 250x250 map with one colonist at (0,9). Enter(site, engine: true) adds a GravEngine at (9,9), so Record(0, map, to: 230) can then leave the site.

There are some edge cases. Settle on its own gives a map with no engine, so passing it to Record would throw from Single. The comment on Settle says it is bare, and Ship is the ready-to-fly variant. Ship and Settle add a Settlement world object. Record takes its snapshot of known objects when it is called, so a settlement created beforehand does not count as a new site. A settlement created on the very tile Record aims at might confuse the mod's site placement. Tests should pick distinct tiles, which the parameters make easy. Ship generates a colonist, which consumes Rand, so a test that calls it shifts later random draws. That only affects new tests that opt in. The engine at (9,9) on a site sits well inside the 250x250 bounds and does not overlap the colonist at (0,9). Both new parameters are trailing and optional, so every existing call to Record(layer, from) and Enter(site) compiles and behaves as before.

Nothing else in the file needs to follow. Put already takes a map, Make and NewPawn are reused as they are, and the new helpers go at the end of the class after Launch. The comments on Start, Record and Enter are updated to mention the tile, the destination and the optional engine.

A test built on this should pin down a few things. A site recorded from a Ship on layer 1 should end up on layer 1, which depends on the mod and still has to be checked. Record with a non-default to should produce a site whose tile matches that target, if the mod places sites at the destination, which is probably so. Entering a site with the engine flag and recording from it should produce a further site. Existing tests that rely on Start, Record() and Enter(site) should pass without any change.

@@ -21,18 +21,14 @@
     public static Pawn NewPawn(string kind, Faction faction = null) => PawnGenerator.GeneratePawn(Def<PawnKindDef>(kind), faction);
     public static T Put<T>(T thing, int x, int z, Map map = null) where T : Thing => (T)GenSpawn.Spawn(thing, new IntVec3(x, 0, z), map ?? Home);
 
-    // A 10x10 home: a closed roofed room on (1,1)-(4,4), items, colonist Engie, a muffalo, a corpse.
+    // A 10x10 home on tile 210: a closed roofed room on (1,1)-(4,4), items, colonist Engie, a muffalo, a corpse.
     public static void Start()
     {
         PlayDataLoader.LoadAllPlayData();
         Game.StartNew();
         Rand.Seed = 1;
         Log.Messages.Clear();
-        var home = (MapParent)WorldObjectMaker.MakeWorldObject(Def<WorldObjectDef>("Settlement"));
-        (home.Tile, home.Faction) = (new PlanetTile(210, 0), Faction.OfPlayer);
-        Find.World.worldObjects.Add(home);
-        Home = MapGenerator.GenerateMap(new IntVec3(10, 1, 10), home, null);
-        foreach (var c in Home.AllCells) Home.terrainGrid.SetTerrain(c, TerrainDefOf.Soil);
+        Home = Settle(210);
         foreach (var c in new CellRect(1, 1, 4, 4).Cells) Home.roofGrid.SetRoof(c, Def<RoofDef>("RoofConstructed"));
         foreach (var c in new CellRect(1, 1, 4, 4).Cells.Where(c => c.x is 1 or 4 || c.z is 1 or 4)) Put(Make("Wall", "Steel"), c.x, c.z);
         Put(Make("Steel"), 6, 6).stackCount = 75;
@@ -52,20 +48,23 @@
         Put(NewPawn("Colonist"), 9, 1).Kill(null);
     }
 
-    // Takes off from the map toward tile 215 of a layer until a new site is recorded (null if none).
-    public static Turbulence Record(int layer = 0, Map from = null)
+    // Takes off from the map (the home by default) toward a tile (215 by default) of a layer until a
+    // new site is recorded (null if none). The map must hold exactly one grav engine.
+    public static Turbulence Record(int layer = 0, Map from = null, int to = 215)
     {
         var known = Find.World.worldObjects.AllWorldObjects.ToList();
         for (var i = 0; i < 200 && Find.World.worldObjects.AllWorldObjects.Count == known.Count; i++)
-            new WorldComponent_GravshipController().InitiateTakeoff((from ?? Home).listerThings.AllThings.OfType<Building_GravEngine>().Single(), new PlanetTile(215, layer));
+            new WorldComponent_GravshipController().InitiateTakeoff((from ?? Home).listerThings.AllThings.OfType<Building_GravEngine>().Single(), new PlanetTile(to, layer));
         return Find.World.worldObjects.AllWorldObjects.Except(known).OfType<Turbulence>().SingleOrDefault();
     }
 
-    // Generates the site's map and puts a colonist on it, as the player arriving.
-    public static Map Enter(Turbulence site)
+    // Generates the site's map and puts a colonist on it, as the player arriving. With engine, the
+    // gravship's engine comes along at (9,9), so the player can take off from the site again.
+    public static Map Enter(Turbulence site, bool engine = false)
     {
         var map = MapGenerator.GenerateMap(new IntVec3(250, 1, 250), site, site.MapGeneratorDef);
         Put(NewPawn("Colonist", Faction.OfPlayer), 0, 9, map);
+        if (engine) Put(Make("GravEngine"), 9, 9, map);
         return map;
     }
 
@@ -84,4 +83,25 @@
         Find.World.worldObjects.Add(launch);
         return launch;
     }
+
+    // A bare size x size soil player settlement on a tile of a layer; it has no grav engine.
+    public static Map Settle(int tile, int layer = 0, int size = 10)
+    {
+        var home = (MapParent)WorldObjectMaker.MakeWorldObject(Def<WorldObjectDef>("Settlement"));
+        (home.Tile, home.Faction) = (new PlanetTile(tile, layer), Faction.OfPlayer);
+        Find.World.worldObjects.Add(home);
+        var map = MapGenerator.GenerateMap(new IntVec3(size, 1, size), home, null);
+        foreach (var c in map.AllCells) map.terrainGrid.SetTerrain(c, TerrainDefOf.Soil);
+        return map;
+    }
+
+    // Another player map ready to take off from: a 10x10 settlement on a tile of a layer with a
+    // grav engine at (8,8) and a colonist at (6,2), as on the home.
+    public static Map Ship(int tile, int layer = 0)
+    {
+        var map = Settle(tile, layer);
+        Put(Make("GravEngine"), 8, 8, map);
+        Put(NewPawn("Colonist", Faction.OfPlayer), 6, 2, map);
+        return map;
+    }
 }
